Refreshing the activity bar while button prefabs are still loading is unreliable. If the bar is refreshed a second time before the first round of loads has arrived, the same activity type is loaded twice. The second arrival then fails to register, and a duplicate button is left inside the container. When loads come back asynchronously, the bar is also laid out again and its glow effect is re-applied for every single button that arrives. The refresh should load each type at most once and lay out the full set once all outstanding buttons are in. A newer refresh should take over from an older one without conflicting with it.

Today UpdateButton walks m_iShowButtonList. It re-initialises the buttons already in m_btList and classifies them through CalCanGet. For every type that has no button yet, it calls ActivityButton.Create with a lambda. That lambda adds the new button to m_btList, classifies it into the same listBt, and calls OnLoadFinish when iStep has reached the list length. After the loop, one more OnLoadFinish lays out whatever is already present.

The first weakness is how a type is marked as on its way. Nothing records it. The only test is whether m_btList already holds the type, and the lambda fills that in only when the load comes back. Two refreshes can run before the loads return: InitButton on the first logged-in frame, followed by an UpdateDisplay from somewhere else. In that case both refreshes call Create for every missing type. The second callback for a type reaches m_btList.Add(i, btn) with a key that is already there. That throws, and the second button object stays under m_objDragItem with no entry pointing at it. It is never laid out, re-initialised or destroyed.

The second weakness is the completion test. iStep is captured by the lambda, not copied. If Create delivers its callback later, which is probably the normal case for a prefab load, the loop has long finished by then and iStep already equals m_iShowButtonList.Length. Every callback then passes the test. Each arriving button therefore calls OnLoadFinish, which re-sorts listBt, rescales m_spBg and calls SetEffect. SetEffect either creates the effect animation again or deletes it, depending on what has arrived so far. If Create runs the callback synchronously instead, only the last type in the list can pass the test, and the layout after the loop covers the rest. The code is correct only by accident in that case.

Consider the first refresh after login with twelve listed types and none loaded, where seven of them end up with data. Under the present lines, the immediate layout sees zero buttons. By the size comment in OnLoadFinish that gives a 10 by 10 background and SetEffect(false). Then each of the twelve callbacks lays out again, growing the background step by step: 102 by 102 after the first kept button, and so on. Only the last arrival leaves the expected 470 by 194. Under the new lines, the bar gets the same immediate 10 by 10 layout and then exactly one more layout, at 470 by 194, when the last of the twelve loads arrives.

I want each refresh to be an explicit object instead of a set of locals shared through closures. A small private RefreshPass will carry its serial number, the listBt it builds, its bCanGet flag and a count of outstanding loads. m_curPass points at the newest pass, and m_iRefreshSerial increments on every UpdateButton. All load callbacks report to m_curPass, not to the pass that started them. An older pass that is superseded simply never completes and is dropped. Its loads still count, because the newer pass counts them too.

To load each type once, I track in-flight loads in a dictionary from type to the serial of the refresh that started them. The loop now has three cases for each type. If a button exists, it is re-initialised and classified into the pass. If no button exists and no load is in flight, a load is started and counted. If no button exists and a load is already in flight, only the count is taken. Every refresh visits the same fixed list, so any type still loading is counted by the current pass. When the pending count reaches zero, no load is left outstanding, and m_btList can never receive the same key twice.

The synchronous case needs care, because a callback may run inside Create before the loop has moved on. I let the loop hold one count of its own: the pass starts at one pending and the loop releases that count at the end. A synchronous load raises the count and lowers it again within the same iteration, so the pass cannot complete halfway through the list. In the asynchronous case the loop ends with more than one pending. I keep the old behaviour of laying out the buttons already present at once, and then let the release leave the rest to the last arrival. When nothing is outstanding, the release itself does the single layout. The immediate layout then would only repeat it, so I skip it in that case.

Releasing is one helper. It decrements the count and lays out only when the count reaches zero and the pass is still the current one. It also clears m_curPass, so a finished pass is not reused. Classifying a button into a pass is another small helper. It wraps the existing CalCanGet and ORs the result into the pass's bCanGet, so the destroy-and-drop rules stay where they are.

A load may have begun under an older refresh and arrive during a newer one. The newer refresh was asked for because the data may have changed since that load began. I compare the stored serial with the current pass's serial. If they differ, I call InitButton(iType) on the new button before classifying it. That is the same call the loop makes on existing buttons, so it should be harmless. Loads that belong to the current pass are not re-initialised, because Create probably sets the button up for its type already, and I do not want to change what the first refresh does.

I considered a simpler fix: keep the old shape, check ContainsKey before Add and destroy the duplicate. That hides the exception but keeps the double loading and the per-arrival layouts, and it leaves two passes appending to different lists. I also considered blocking UpdateButton while loads are pending. That would throw away refreshes that carry newer data, and the deferred InitButton covers those better.

Several things stay untouched. CalCanGet's rules, OnLoadFinish's sizing and effect, the online-time label in Update, and the hide and show tweens do not change. A button that CalCanGet destroys is still removed from m_btList and reloaded on the next refresh, as before. Callers of UpdateDisplay and ForcusHideButtons see the same entry points. The header comment at the top of the class gets one more sentence about in-flight loads. The inline comments inside UpdateButton change, because they described the old iStep mechanism.

One edge case is a callback arriving when there is no current pass. By the counting argument above that should not happen, since a pass completes only when nothing is in flight. I still guard against it, so the button is registered and simply waits for the next refresh.

A test should call UpdateDisplay twice before any load completes and then let the loads arrive. It should expect no exception, exactly one ActivityButton per kept type under m_objDragItem, and the 470 by 194 background for seven kept buttons. With loads held back, it should also check that the background does not change between arrivals until the last one. A single-line case should still give a height of 102, and the case where everything is dropped should still give no glow and an empty label.

@@ -2,7 +2,9 @@
  * Hosts the collapsible bar of activity buttons and is reachable through a static instance set in
  * Start. Once the player has logged in, Update builds one ActivityButton per type in
  * m_iShowButtonList. UpdateButton later refreshes the buttons, drops those with nothing to show
- * and lays out the rest. The drag container slides between y 0 and m_iHideY with a short tween on
+ * and lays out the rest. Each type is loaded at most once at a time; a newer refresh takes over
+ * the loads an older one started, and the last load to arrive lays the bar out with every button
+ * of the newest refresh. The drag container slides between y 0 and m_iHideY with a short tween on
  * click or deselect, and every frame the online-reward countdown is copied into lbOnlineTime.
  */
 using System;
@@ -25,6 +27,19 @@
     private bool m_bInit = false;
     private TweenPosition m_tp = null;
     private UISpriteAnimationEx m_effect = null;
+
+    /// <summary>
+    /// Types whose button is being loaded, mapped to the serial of the refresh that started the load.
+    /// </summary>
+    private Dictionary<int, int> m_loadingTypes = new Dictionary<int, int>();
+    /// <summary>
+    /// Incremented by every refresh; only the refresh holding the latest serial lays the bar out.
+    /// </summary>
+    private int m_iRefreshSerial = 0;
+    /// <summary>
+    /// The newest refresh that is still waiting for loads, or null when none is.
+    /// </summary>
+    private RefreshPass m_curPass = null;
 
     static private ActivityButtonList m_hInstance = null;
 
@@ -51,6 +66,18 @@
 	/// Buttons keyed by activity type, stored as object and cast back to ActivityButton on use.
 	/// </summary>
 	public Dictionary<int,System.Object> m_btList = new Dictionary<int,object>();
+
+    /// <summary>
+    /// One refresh of the bar: the buttons kept so far, whether any of them can be collected, and
+    /// how many loads it still waits for.
+    /// </summary>
+    private class RefreshPass
+    {
+        public int iSerial;
+        public int iPending;
+        public bool bCanGet;
+        public List<Transform> listBt = new List<Transform>();
+    }
 	
 	// Use this for initialization
 	void Start ()
@@ -130,44 +157,73 @@
 
     private void UpdateButton()
     {
-        bool bCanGet = false;
-        ActivityButton indexBT = null;
+        // Every refresh supersedes the previous one. Loads the previous refresh started are not
+        // repeated; their buttons are handed to this refresh when they arrive.
+        m_iRefreshSerial++;
+        RefreshPass pass = new RefreshPass();
+        pass.iSerial = m_iRefreshSerial;
+        // The loop holds one count of its own, so a load that finishes synchronously inside
+        // ActivityButton.Create cannot complete the refresh before every type has been visited.
+        pass.iPending = 1;
+        m_curPass = pass;
 
         System.Object obj = null;
-
-        List<Transform> listBt = new List<Transform>();
-        bool bNeedLoad = false;
-        int iStep =  0;
         foreach (int i in m_iShowButtonList)
         {
-            iStep ++;
-            // Existing buttons are re-initialised and classified at once. Missing ones are loaded
-            // and classified in the callback, which adds to the same listBt and lays out again
-            // once iStep has reached the list length.
+            // Existing buttons are re-initialised and classified at once. Missing ones are counted
+            // as pending and classified when their load arrives; a type already on its way is not
+            // loaded again.
             if (m_btList.TryGetValue(i, out obj))
             {
-                indexBT = (ActivityButton)obj;
+                ActivityButton indexBT = (ActivityButton)obj;
                 indexBT.InitButton(i);
-                if (CalCanGet(indexBT, listBt))
-                    bCanGet = true;
+                AddToPass(pass, indexBT);
             }
             else
             {
-                bNeedLoad = true;
-                ActivityButton.Create(m_objDragItem.gameObject, i, (GameObject go) =>
-                    {
-                        ActivityButton btn = go.GetComponent<ActivityButton>();
-                        m_btList.Add(i, btn);
-                        if (CalCanGet(btn, listBt))
-                            bCanGet = true;
-                        if (iStep >= m_iShowButtonList.Length)
-                            OnLoadFinish(bCanGet, listBt);
-                    });
-            }
-        }
-        // Lays out the buttons already present; newly loaded buttons trigger a further layout from
-        // their callbacks.
-        OnLoadFinish(bCanGet, listBt);
+                pass.iPending++;
+                if (!m_loadingTypes.ContainsKey(i))
+                    LoadButton(i);
+            }
+        }
+
+        // With loads outstanding, lays out the buttons already present at once; the last load to
+        // arrive lays out again with every button of this refresh.
+        if (pass.iPending > 1)
+            OnLoadFinish(pass.bCanGet, pass.listBt);
+        ReleasePass(pass);
+    }
+
+    private void LoadButton(int iType)
+    {
+        m_loadingTypes[iType] = m_iRefreshSerial;
+        ActivityButton.Create(m_objDragItem.gameObject, iType, (GameObject go) =>
+            {
+                OnButtonLoaded(iType, go);
+            });
+    }
+
+    private void OnButtonLoaded(int iType, GameObject go)
+    {
+        int iSerial = 0;
+        m_loadingTypes.TryGetValue(iType, out iSerial);
+        m_loadingTypes.Remove(iType);
+
+        // A type is loaded only once at a time, so it cannot already be in m_btList here.
+        ActivityButton btn = go.GetComponent<ActivityButton>();
+        m_btList.Add(iType, btn);
+
+        // Only a refresh in progress waits for a button; otherwise it is picked up by the next one.
+        RefreshPass pass = m_curPass;
+        if (pass == null)
+            return;
+
+        // A refresh started after this load began asked for fresh state the button has not seen.
+        if (iSerial != pass.iSerial)
+            btn.InitButton(iType);
+
+        AddToPass(pass, btn);
+        ReleasePass(pass);
     }
 
     private bool CalCanGet(ActivityButton indexBT, List<Transform> listBt)
@@ -195,6 +251,25 @@
         return bCanGet;
     }
 
+    private void AddToPass(RefreshPass pass, ActivityButton indexBT)
+    {
+        if (CalCanGet(indexBT, pass.listBt))
+            pass.bCanGet = true;
+    }
+
+    /// <summary>
+    /// Drops one pending count; the newest refresh lays the bar out once nothing is left pending.
+    /// </summary>
+    private void ReleasePass(RefreshPass pass)
+    {
+        pass.iPending--;
+        if (pass.iPending > 0 || pass != m_curPass)
+            return;
+
+        m_curPass = null;
+        OnLoadFinish(pass.bCanGet, pass.listBt);
+    }
+
     private void OnLoadFinish(bool bCanGet, List<Transform> listBt)
     {
         SetEffect(bCanGet);
